The menus the parent sends to the host can only be flat lists of items. A `<separator/>` in the menu XML is silently dropped, and `<item>` elements nested inside another item vanish. Longer context menus therefore can't be grouped or split into submenus. The host should honour separators and nested items. A click on an item that only opens a submenu should not be reported to the parent as a menu choice.

`DeserializeMenuStrip` loads the XML and walks `doc.DocumentElement.SelectNodes("item")`. For each match it builds a `ToolStripMenuItem` from the `text` and `name` attributes, hooks the click handler and adds it to the strip. That XPath only matches direct `item` children of the root, so anything else is ignored. A separator is never turned into a `ToolStripSeparator`, and children of an item are never looked at. The XML format has room for structure, but the reader flattens it away.

I want a small recursive helper that takes a `ToolStripItemCollection` and a parent element. The top level passes `ms.Items` and the document element. Each item passes its own `DropDownItems` and itself. Nesting then costs nothing extra, and submenus can go as deep as the XML does. I walk `ChildNodes` rather than running two `SelectNodes` queries, one for items and one for separators. Two queries would lose the interleaving, because separators have to land exactly between their neighbours. Whitespace, comments and unknown elements are skipped, as they effectively are today. Item attributes are read the same way, so flat menus come out exactly as before.

The click handler needs care. Today every item gets it. In the host it probably turns the sender's `Name` into a `MenuItemClicked` message. In WinForms, clicking an item that owns a dropdown still raises `Click`. If I kept hooking every item, the parent would receive a "clicked" message for what is really just opening a submenu. So I attach the handler only when the item ends up with no dropdown items. Leaves at any depth still report their names, and the sender is still a `ToolStripMenuItem`, so the host's handler needs no change. An item whose children are only separators counts as having a submenu. That is odd input and harmless. The null return for text that is not XML stays as it is.

Take `<menu><item name="a" text="A"/><separator/><item name="b" text="B"><item name="c" text="C"/></item></menu>`. Today the strip has two entries, A and B, both wired to the handler. The separator and C are lost, and clicking B reports "b". With the change the strip holds A, a separator line and B. B opens a submenu containing C, and clicking A or C reports "a" or "c". A plain `<menu><item name="x" text="X"/></menu>` gives one wired item X both before and after.

A test should build the strip from the example above and check several things. It should hold three entries with a `ToolStripSeparator` in the middle. The third entry should have one dropdown item named "c". Performing a click on B should not invoke the handler, while performing a click on C should. A flat menu should keep its item count and order.

@@ -67,6 +67,8 @@
 		}
 
 		// Builds a menu from <menu><item name="..." text="..."/></menu>; null when the text isn't XML.
+		// An <item> may hold further <item> elements, which form its submenu, and a <separator/>
+		// draws a line between its neighbours.
 		public static ContextMenuStrip DeserializeMenuStrip(string xml, EventHandler click)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -79,14 +81,33 @@
 				return null;
 			}
 			ContextMenuStrip ms = new ContextMenuStrip();
-			foreach (XmlElement e in doc.DocumentElement.SelectNodes("item"))
+			AddMenuItems(ms.Items, doc.DocumentElement, click);
+			return ms;
+		}
+
+		// Adds the <item> and <separator> children of parent to items, in document order.
+		// Only items without a submenu get the click handler, so opening a submenu reports nothing.
+		private static void AddMenuItems(ToolStripItemCollection items, XmlElement parent, EventHandler click)
+		{
+			foreach (XmlNode node in parent.ChildNodes)
 			{
+				XmlElement e = node as XmlElement;
+				if (e == null)
+					continue;
+				if (e.Name == "separator")
+				{
+					items.Add(new ToolStripSeparator());
+					continue;
+				}
+				if (e.Name != "item")
+					continue;
 				ToolStripMenuItem ti = new ToolStripMenuItem(e.GetAttribute("text"));
 				ti.Name = e.GetAttribute("name");
-				ti.Click += click;
-				ms.Items.Add(ti);
+				AddMenuItems(ti.DropDownItems, e, click);
+				if (ti.DropDownItems.Count == 0)
+					ti.Click += click;
+				items.Add(ti);
 			}
-			return ms;
 		}
 		#endregion xml
 	}
